When the first page load finishes, the code that puts the window back at its saved rectangle is written out twice, once for in game and once for the desktop. The copies differ only in which saved values they read, so a fix to one can easily miss the other. The rule should exist once, with both modes positioned exactly as they are today.

Once the load has finished, the handler branches on m_inGameState, and each branch does the same four things. It copies the mode's width and height into locals, divides the mode's x and y by scale with truncation, checks that both sizes are above zero, and calls SetWindowLogicalPos with the divided values, m_flags and m_center. Only the field prefix differs, m_inGame against m_outGame. The comment explaining why an unset size is skipped sits in the first branch only, so someone reading the desktop branch gets the check without its reason.

The real decision here is which rectangle to use; the conversion and the size check are one rule. I want the branch to keep that decision and hand the four stored values, plus scale, to a private method, ReapplyStoredRect, that owns the rest. I considered choosing the four fields into locals with conditional expressions and keeping a single call inline. That also removes the copy, but it tests the mode four times and leaves the arithmetic in an event handler that already does several jobs. Two short calls under the existing if read more directly.

The scale has to be passed in explicitly. The present lines divide by the local scale and not by m_scale, and the helper must not quietly switch to the field, because the rectangle has to be divided by the scale it was stored at. Naming the parameter oldScale makes that visible at the point of division. The rectangle goes in by value, so the helper works from its own copies, just as width, height, xScaled and yScaled do now, even if SetWindowLogicalPos writes the stored fields, which it probably does.

Take a desktop rectangle of x 150, y 75, width 900, height 600 with scale 1.5. The present else branch calls SetWindowLogicalPos with 100, 50, 600, 400, and the helper passes the same numbers. An in-game x of 101 at 1.5 is 67.33 and truncates to 67 either way, since each value still gets its own division and its own int cast. With width 0 and height 600 neither form makes a call, because both sizes must be positive. The divided x and y are now computed only when the call is going to happen, which has no visible effect.

Nothing changes for callers: the helper is private, the flags and centering arguments are the same fields, and the event raised after the block stays where it is. A test should pin the arguments reaching SetWindowLogicalPos for both modes, with a scale other than 1 and a coordinate that does not divide evenly, so that truncation and the choice of divisor are both covered. It should also check that a zero width or a zero height in the active mode leads to no call, even when the other mode has a size.

@@ -396,26 +396,11 @@
 
 				if (m_inGameState == true)
 				{
-					int width   = m_inGameWidth;
-					int height  = m_inGameHeight;
-					int xScaled = (int)(m_inGameX /scale);
-					int yScaled = (int)(m_inGameY /scale);
-					// Nothing is moved while the mode has no stored size.
-					if (width > 0 && height > 0)
-					{
-						SetWindowLogicalPos(xScaled, yScaled, (int)(width/scale), (int)(height/scale), m_flags, m_center);
-					}
+					ReapplyStoredRect(m_inGameX, m_inGameY, m_inGameWidth, m_inGameHeight, scale);
 				}
 				else
 				{
-					int width   = m_outGameWidth;
-					int height  = m_outGameHeight;
-					int xScaled = (int)(m_outGameX /scale);
-					int yScaled = (int)(m_outGameY /scale);
-					if (width > 0 && height > 0)
-					{
-						SetWindowLogicalPos(xScaled, yScaled, (int)(width/scale), (int)(height/scale), m_flags, m_center);
-					}
+					ReapplyStoredRect(m_outGameX, m_outGameY, m_outGameWidth, m_outGameHeight, scale);
 				}
 			}
 			raise_LoadingStateChangedEvent(m_intPtrWnd, isLoading, canGoBack, canGoForward);
@@ -648,6 +633,19 @@
 			double desktopScale = round(NativeMethods.IGL_GetDesktopScaleFactor((uint)m_dpi, m_desktopWidth,  m_desktopHeight));
 			return desktopScale;
 		}
+
+		/// <summary>
+		/// Reapplies a stored physical rectangle after the scale has changed. Dividing by oldScale,
+		/// the scale it was stored at, gives the logical units that SetWindowLogicalPos expects.
+		/// </summary>
+		private void ReapplyStoredRect(int x, int y, int width, int height, double oldScale)
+		{
+			// Nothing is moved while the mode has no stored size.
+			if (width > 0 && height > 0)
+			{
+				SetWindowLogicalPos((int)(x/oldScale), (int)(y/oldScale), (int)(width/oldScale), (int)(height/oldScale), m_flags, m_center);
+			}
+		}
 		
 		/// <summary>
 		/// Moves the window to the given mode's stored physical rectangle, using the flags saved in
